A saved monitor whose identity has changed is lost completely on restore. This happens after a dock swap, a new cable, or a driver reinstall that changes the instance id, path and GDI name all at once. Today there is nothing between a hardware-identity match and no match, even when one current monitor plainly sits exactly where the old one did.

I would like an opt-in way to match such a monitor by its position and size. It should only ever return a monitor when the geometry points to exactly one candidate. Default behaviour must not change.

Today `Match` chains five identity rules with `??`: stable id, device path, device instance id, EDID hash, and finally the GDI name in `MonitorKey`. Every rule goes through `FirstEqual`, which refuses blank values and compares strings case-insensitively. If none of the five finds a current monitor, the result is null. That is correct as far as identity goes. It is also harsh for a restore. When the instance id, device path and GDI name all shift together, the saved monitor has no counterpart, even if a monitor of the same size is sitting at the same desktop coordinates. The same applies to weak-identity monitors with no instance id and no EDID hash.

The information needed to do better is already in the snapshots. `LeftPosition`, `TopPosition`, `Width`, `Height` and `IsPrimary` are all captured in `CaptureMonitors`, and `ComputeTopologyHash` already treats them as part of what defines the layout. A last-resort rule that looks at where the monitor sat fits the class's job of finding a saved monitor among the current ones.

I want this rule to be opt-in rather than a sixth link in the chain that is always on. A geometry match can return a physically different panel that happens to occupy the old one's place. Some callers want that, such as a restore that would rather put a window on the monitor at the same spot than drop it. Others, such as placement learning, would probably be misled by it. So `Match` gains an optional `allowGeometryFallback` parameter that defaults to false. Every existing call compiles unchanged and gets the same result, because the new branch yields null unless the flag is set.

The geometry rule itself is a public `MatchByGeometry`, next to `MatchByStableId`, so a caller can use it on its own as well. It works in two steps. First, current monitors with the same bounds, meaning equal left, top, width and height. If exactly one exists, it wins. If several exist, as with cloned or mirrored outputs that share a rectangle, the method returns null rather than guessing, and it does not fall through to the looser step. Only when no monitor shares the bounds does it try the second step. That step looks for monitors with the same width and height and the same primary flag, again requiring exactly one.

I considered letting the second step ignore the primary flag, but that makes ambiguity far more likely on desks with several identical panels. Keeping the flag means the primary monitor can still be found after it has moved, for example when the origin changes because a monitor to its left went away.

There is one guard at the top: a saved snapshot with non-positive width or height never matches by geometry. An empty rectangle would otherwise match any other empty rectangle, and such a row says nothing about where a monitor was. I also considered taking orientation into account. Width and height already reflect the rotated mode, so rotation shows up as a size change, and a separate check would add nothing.

Here is a worked example. The saved monitor has stable id "s:A", path "path-a", key \\.\DISPLAY1, bounds 0,0 1920x1080, and is primary. The current monitors are "s:C"/"path-c"/\\.\DISPLAY3 at 0,0 1920x1080 (primary) and "s:D"/"path-d"/\\.\DISPLAY4 at 1920,0 1920x1080. Both monitors lack instance ids and EDID hashes. Under the present lines every `FirstEqual` misses, so `Match` returns null. With the new lines and the flag left false, the result is still null. With the flag set, the first step finds exactly one monitor with bounds 0,0 1920x1080, so it returns the "s:C" monitor.

A second example: the saved monitor is non-primary at 1920,0 1920x1080. The current set has two non-primary 1920x1080 monitors at 3840,0 and -1920,0, and nothing at 1920,0. The first step finds none, and the second finds two, so the result is null even with the flag on. That is the outcome I want, since picking either would be a coin toss.

Beyond the method itself, the surrounding wording has to follow. The class summary says lookup prefers hardware identity over the GDI name and now needs to mention the optional positional fallback. The `Match` summary lists the lookup order and must describe the extra step and when it applies. A remarks note explains why it is off by default. A small private `SameSize` helper keeps the two steps readable and sits beside `FirstEqual`. `MatchByKey` is unaffected because it only deals with saved key strings.

Tests should pin down several things. With the flag off, an identity-less saved monitor still yields null. With the flag on, a unique same-bounds candidate is returned. Two same-bounds candidates yield null, even when one of them would be a unique size-and-primary match. The size-and-primary step finds a primary monitor that has moved. A zero-size saved snapshot never matches. Identity rules must still win over geometry: a monitor matched by device path must come back even when another monitor occupies the saved bounds.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Turns the live monitors into <see cref="MonitorSnapshot"/>s and finds a saved monitor among the
-/// current ones, preferring hardware identity over the GDI name, which can change between sessions.
+/// current ones, preferring hardware identity over the GDI name, which can change between sessions,
+/// and, when the caller asks for it, falling back to where the monitor sat on the desktop.
 /// </summary>
 public sealed class MonitorMapper
 {
@@ -67,14 +68,22 @@
 
     /// <summary>
     /// Lookup order: stable id, device path, device instance id, EDID hash, then the GDI name; the
-    /// first rule that finds a current monitor wins.
+    /// first rule that finds a current monitor wins. With <paramref name="allowGeometryFallback"/>, a
+    /// saved monitor that none of those rules finds is matched by position and size instead (see
+    /// <see cref="MatchByGeometry"/>).
     /// </summary>
-    public MonitorSnapshot? Match(MonitorSnapshot saved, IReadOnlyList<MonitorSnapshot> current) =>
+    /// <remarks>
+    /// The fallback is off by default because it can return a different physical monitor that now
+    /// occupies the saved one's place; callers enable it when putting windows somewhere sensible
+    /// matters more than putting them on the exact same panel.
+    /// </remarks>
+    public MonitorSnapshot? Match(MonitorSnapshot saved, IReadOnlyList<MonitorSnapshot> current, bool allowGeometryFallback = false) =>
         MatchByStableId(saved.StableMonitorId, current)
         ?? FirstEqual(saved.DevicePath, current, m => m.DevicePath)
         ?? FirstEqual(saved.DeviceInstanceId, current, m => m.DeviceInstanceId)
         ?? FirstEqual(saved.EdidHash, current, m => m.EdidHash)
-        ?? FirstEqual(saved.MonitorKey, current, m => m.MonitorKey);
+        ?? FirstEqual(saved.MonitorKey, current, m => m.MonitorKey)
+        ?? (allowGeometryFallback ? MatchByGeometry(saved, current) : null);
 
     /// <summary>A window's saved key is a GDI name, or a device path in older rows.</summary>
     public MonitorSnapshot? MatchByKey(string? monitorKey, IReadOnlyList<MonitorSnapshot> current) =>
@@ -83,9 +92,33 @@
     public MonitorSnapshot? MatchByStableId(string? stableMonitorId, IReadOnlyList<MonitorSnapshot> current) =>
         FirstEqual(stableMonitorId, current, m => m.StableMonitorId);
 
+    /// <summary>
+    /// Finds the current monitor that sits where <paramref name="saved"/> sat, ignoring identity:
+    /// first the one with the same bounds, and only if none shares them, the one with the same size
+    /// and primary flag. Returns null when a step finds more than one candidate, so look-alikes are
+    /// never guessed between, and for saved monitors without a usable size.
+    /// </summary>
+    public MonitorSnapshot? MatchByGeometry(MonitorSnapshot saved, IReadOnlyList<MonitorSnapshot> current)
+    {
+        if (saved.Width <= 0 || saved.Height <= 0)
+            return null;
+
+        var sameBounds = current
+            .Where(m => SameSize(m, saved) && m.LeftPosition == saved.LeftPosition && m.TopPosition == saved.TopPosition)
+            .ToList();
+        if (sameBounds.Count > 0)
+            return sameBounds.Count == 1 ? sameBounds[0] : null;
+
+        var sameShape = current.Where(m => SameSize(m, saved) && m.IsPrimary == saved.IsPrimary).ToList();
+        return sameShape.Count == 1 ? sameShape[0] : null;
+    }
+
     // Blank values never match, so two monitors both lacking a field are not taken as one.
     private static MonitorSnapshot? FirstEqual(string? value, IReadOnlyList<MonitorSnapshot> current, Func<MonitorSnapshot, string?> field) =>
         string.IsNullOrWhiteSpace(value)
             ? null
             : current.FirstOrDefault(m => string.Equals(field(m), value, StringComparison.OrdinalIgnoreCase));
+
+    private static bool SameSize(MonitorSnapshot a, MonitorSnapshot b) =>
+        a.Width == b.Width && a.Height == b.Height;
 }
